The hardlink probe trusts a filesystem as soon as the native link call reports success and a file appears at the target path. That is not proof of a real hardlink. A network share, sync folder or FUSE layer can answer "success" and still store an independent copy. The cache would then believe that the materialized mods share storage with its blobs when they do not.

The probe should report links as working only when the two names demonstrably refer to one file. Otherwise the cache should quietly use its copy strategy, with a warning that says why.

Today `Probe` creates `.probe/src` under the cache directory and calls `TryCreate` to link it to `.packrelay-link-probe` in the mods root. It returns `ok && File.Exists(probeDst)`. The comment above that line says it requires "both the native success result and a visible file before trusting links." Both conditions hold just as well when the target is an ordinary file that merely holds the same bytes. Nothing compares the contents, and nothing checks that the two paths are one file.

This matters because the cache stores the probe result once, as `_hardlinksWork = HardLink.Probe(_root, modsRoot)`. After that it links cached blobs into the target tree with `TryCreate`. If the probe gives a false positive, every later materialization goes through the link path. Whatever the cache assumes about shared storage, probably disk savings at the very least, is then wrong for the whole session. The probe is the single place where that assumption gets checked, so it should check the real property.

I want the probe to prove identity by behaviour. After linking, the destination must read back as the seed that was written to the source. Text appended through the source name must then be readable through the link name, and text appended through the link name must be readable through the source name. Two independent files fail the second step. A layer that syncs in one direction only fails the second or the third. A real hardlink passes all three, on NTFS and on POSIX filesystems alike.

The code suggests another route: ask the OS for file identity. On Windows that would mean `GetFileInformationByHandle` and comparing the volume serial number and file index. On POSIX it would mean `stat` and comparing the device and inode. The Windows half is workable, but the `stat` struct layout differs between Linux and macOS and between architectures. Declaring it by hand next to the existing `link` import would be fragile in exactly the places this helper is meant to be forgiving. A Windows-only check would also leave the libc path unverified. The write-and-read-back check needs nothing beyond `File.ReadAllText` and `File.AppendAllText`, and it behaves the same on every platform.

I also considered verifying inside `TryCreate` on each call. I am rejecting that. It would add reads and writes to every materialized file and would mutate real cache blobs. The probe works on a throwaway file it owns, which is the right place for a one-time check. `TryCreate` keeps its signature and behaviour, so both call sites compile and behave as they do now.

Here is the concrete shape. The seed `"probe"` and two marks become private constants, so that the expected strings are spelled out in one place. `File.WriteAllText(probeSrc, "probe")` becomes a write of the seed constant. The final return becomes an early `return false` when `ok` is false or the destination is missing, followed by a call to a new private helper, `SharesData(probeSrc, probeDst)`. The helper performs the three checks in order. At each failing step it logs a specific warning with the same "[PackRelay] HardLink:" prefix and "falling back to copy strategy" wording as the existing catch block, then returns false. It does not catch exceptions itself. An I/O error while reading or appending propagates to `Probe`'s existing catch, which already logs and returns false. That is the right outcome, because a probe that cannot be verified should not be trusted.

Take an NTFS volume where the link succeeds. Today the probe returns true. With the new lines, the link first reads "probe". After "+src" is appended to the source, the link reads "probe+src". After "+link" is appended to the link, the source reads "probe+src+link". The probe still returns true. Now take a mount where `link()` returns 0 but the layer copies the file. Today `ok` is true, the file exists, and the probe returns true. With the new lines, the first check passes because the copy holds "probe". After the source append, the link still reads "probe", not "probe+src". The helper logs that the write to the source is not visible through the link and returns false, so the cache uses copies.

Cleanup needs no changes. The `finally` block still deletes the link, then the source, then the directory, and appending to the files does not affect that. On a real hardlink the data is released once both names are gone. On a fake link the two independent files are each deleted by name. The stale-probe deletion before linking stays as it is. It still matters, because a leftover destination would make the link call fail before verification begins.

Some comments become false or incomplete. The comment above the old return line claims that the two existing conditions are sufficient, so it is rewritten to say they are necessary but not enough. The doc comment on `Probe` says "verify" without saying what is verified, and "Returns true if hardlinking worked", so it now describes the two-way shared-write check. The class header comment gains a short paragraph saying that `Probe` is stricter than `TryCreate`. Readers should not assume that a true return from `TryCreate` has been verified in the same way.

For callers, the visible difference is that `Probe` can now return false in cases where it returned true before, and that those cases produce a warning naming the failed step. Where links truly work, it still returns true. Nothing about `TryCreate` changes.

A test should run `Probe` against a temporary cache directory and mods root on an ordinary local filesystem. It should assert that the result is true and that no probe files or `.probe` directory remain afterwards. A second test should reach the helper, probably through reflection or by making it internal for tests, and give it two independent files that both contain the seed. It should assert false, which is the case the old check could not tell apart from a real link. A third test should give it a destination with contents other than the seed and assert false from the first check.

@@ -13,6 +13,10 @@
     // source, cross-device EXDEV, permission denied) returns false and the
     // caller falls back to File.Copy. We never let the agent crash because the
     // host filesystem refuses a link.
+    //
+    // Probe is stricter than TryCreate: it only reports links as working when the
+    // two names demonstrably share one file, so a layer that answers "success" but
+    // stores an independent copy is treated like a volume that refuses links.
     public static class HardLink
     {
         /// <summary>
@@ -28,6 +32,12 @@
         /// </summary>
         [DllImport("libc", SetLastError = true)]
         private static extern int link(string oldpath, string newpath);
+
+        // Probe contents. The seed is written to the source before linking; each mark is
+        // appended through one name afterwards and must then be read back through the other.
+        private const string ProbeSeed = "probe";
+        private const string ProbeSourceMark = "+src";
+        private const string ProbeLinkMark = "+link";
 
         // Creates a hardlink at `newLink` whose contents mirror `existing`.
         // Returns false on any failure.
@@ -50,8 +60,9 @@
         }
 
         // One-shot probe against a real cache+target path pair: create a tiny file
-        // under `cacheDir`, hardlink it to `modsRoot`, verify, then clean up.
-        // Returns true if hardlinking worked on this filesystem.
+        // under `cacheDir`, hardlink it to `modsRoot`, verify that both names share
+        // one file (writes through each are visible through the other), then clean up.
+        // Returns true only if hardlinking genuinely worked on this filesystem.
         public static bool Probe(string cacheDir, string modsRoot)
         {
             string probeDir = Path.Combine(cacheDir, ".probe");
@@ -62,14 +73,16 @@
             try
             {
                 Directory.CreateDirectory(probeDir);
-                File.WriteAllText(probeSrc, "probe");
+                File.WriteAllText(probeSrc, ProbeSeed);
                 // A leftover probe link from an interrupted run would make the link attempt fail.
                 if (File.Exists(probeDst)) File.Delete(probeDst);
 
                 bool ok = TryCreate(probeSrc, probeDst);
-                // Requires both the native success result and a visible file before trusting
-                // links.
-                return ok && File.Exists(probeDst);
+                // The native success result and a visible file are necessary but not enough: a
+                // layer that emulates links by copying passes both. Only trust links once a write
+                // through either name shows up through the other.
+                if (!ok || !File.Exists(probeDst)) return false;
+                return SharesData(probeSrc, probeDst);
             }
             catch (Exception ex)
             {
@@ -86,6 +99,35 @@
             }
         }
 
+        // Confirms that `source` and `linked` are two names for one file rather than two
+        // independent files. Both must start with the probe seed, a write through `source`
+        // must be readable through `linked`, and a write through `linked` must be readable
+        // through `source`. Exceptions propagate to Probe, which treats them as failure.
+        private static bool SharesData(string source, string linked)
+        {
+            if (File.ReadAllText(linked) != ProbeSeed)
+            {
+                Log.Warning("[PackRelay] HardLink: probe link does not hold the source contents (falling back to copy strategy)");
+                return false;
+            }
+
+            File.AppendAllText(source, ProbeSourceMark);
+            if (File.ReadAllText(linked) != ProbeSeed + ProbeSourceMark)
+            {
+                Log.Warning("[PackRelay] HardLink: write to probe source not visible through link (falling back to copy strategy)");
+                return false;
+            }
+
+            File.AppendAllText(linked, ProbeLinkMark);
+            if (File.ReadAllText(source) != ProbeSeed + ProbeSourceMark + ProbeLinkMark)
+            {
+                Log.Warning("[PackRelay] HardLink: write to probe link not visible through source (falling back to copy strategy)");
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Any other platform value, such as Unix or MacOSX, takes the libc link() path.
         /// </summary>
